When the finger lifts, the on-screen joystick vanishes from under the thumb and reappears at its resting spot in the same instant, with its color dropping to half just as abruptly. That jump is harsh when the stick was used far from its resting spot. We want an optional, inspector-adjustable return time during which the stick travels back and fades smoothly. It must stay off by default, so existing scenes look exactly as they do now. A new touch, a drag or a move to another parent during the return must take effect immediately, and the return should also complete while the game is paused.

On release, the else branch of JoyPressed writes m_JoyPosition straight into the anchored position and calls SwitchJoystickAlpha(false), which sets the half color. Both happen in one call, so no frame exists in which the stick is anywhere between the finger and its resting spot. Since a touch recenters the stick under the finger, the distance it covers in that single step depends on where the player happened to press and on any drag after that.

What is missing is a notion of time. The class only reacts to calls and keeps no state that says it is on its way somewhere. To spread the release over several frames I need a duration, a flag, an elapsed counter, and the position and color from which the return began. The duration is a public field, m_ReturnTime, next to the existing public references, so it can be tuned in the inspector. It defaults to 0, which selects the immediate path.

I do the interpolation in an Update on this class and not in whatever drives the joystick. The manager only needs to go on calling JoyStarted, JoyMoved, JoyEnded and SetParent as it does, and none of those signatures change. A coroutine would also work, but it has to be stopped from every place that interrupts the return, and it dies silently when the object is deactivated. A plain flag that each entry point can clear is easier to reason about here.

Take a resting spot of (90, 300) and a stick released at (290, 300). Today it is at (90, 300) in the half color as soon as JoyEnded returns. With m_ReturnTime at 0 the new code gives the same, because the release goes directly to FinishReturn, which sets the resting position and the half color. With m_ReturnTime at 0.2, the stick stays at (290, 300) when JoyEnded returns, and Update takes over from there.

In that second case, 0.05 seconds in, the raw fraction is 0.25 and SmoothStep turns it into 0.15625, so the stick is at x = 258.75. At 0.1 seconds the fraction is 0.5, SmoothStep leaves it at 0.5, and the stick is at (190, 300) with a color midway between the starting color and GUIColors.HALF_DEFAULT. Once the elapsed time reaches 0.2, FinishReturn writes the exact resting values, so no rounding residue remains. I prefer the eased curve to a linear one because the stick then leaves and arrives gently, and one factor serves both position and color.

A new touch during the return is the most common interruption. The pressed branch already places the stick under the finger and switches to full color, so all it needs is to clear the flag. Without that, the next Update would drag the stick away from the finger again, which would be worse than the snap I am trying to soften.

JoyMoved needs similar care, because it moves the stick without looking at whether a press is active. If a move arrives during the return, the two would fight over the anchored position. Finishing the return first leaves the half color in place, and the move then positions the stick as usual. That is the state an immediate release followed by the same move produces today, so the option does not introduce a new intermediate look for that sequence.

SetParent recomputes the resting spot and places the stick there. A return still running at that moment holds a starting point measured in the old parent, so continuing would throw the stick back to a meaningless position in the new one. I end the return after the new resting position is known. FinishReturn then writes that new position and the half color. If no return is running, nothing extra happens, and in particular a pressed stick that gets reparented keeps whatever color it has.

Deactivation is the less obvious case. Update does not run on an inactive object, so a stick hidden halfway would resume its journey when shown again, long after the release. OnDisable therefore completes the return at once. For the same reason, a release that arrives while the component is disabled or the object is inactive skips the gradual path, since nothing would advance it. In both situations the stick ends up at rest, ready for the next time it appears.

I use unscaled time for the elapsed counter. A pause that sets the time scale to zero would otherwise freeze the stick between the finger and its resting spot for as long as the pause lasts. A very long frame, such as one around a scene load, simply pushes the counter past the duration and lands on the resting values. Because the comparison with m_ReturnTime comes before the division, lowering the field to 0 during a return also finishes it cleanly and never divides by zero. A negative value behaves like 0.

A second JoyEnded during a return restarts it from the current position and color. That prolongs the movement slightly but causes no jump, and I see no reason to add another condition for it. The header comment says that release returns the stick to rest at half color; that is still true as an end state, but it should mention that the return can now take time.

Tests should first pin the default: with m_ReturnTime at 0, position and color are at rest immediately after JoyEnded. With a positive time, the position right after JoyEnded should equal the one before it, lie between the two ends partway through, and equal the resting spot exactly at the end. Further cases should start a touch, send a move, change the parent and deactivate the object partway through, each checking that no later frame pulls the stick elsewhere. One case with the time scale at zero should confirm that the return still completes.

@@ -1,7 +1,8 @@
 /*
  * Shows an on-screen joystick that persists across scene loads. SetParent docks it at a resting
  * spot inside a scaling parent. A touch start recenters it under the finger at full color, moves
- * drag it within a capped radius, and release returns it to rest at half color.
+ * drag it within a capped radius, and release returns it to rest at half color, either at once or
+ * as a glide that lasts m_ReturnTime seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,14 @@
 	{
 		public RectTransform m_RTransform;
 		public Image m_Image;
+
+		// Seconds the stick takes to glide back to rest after a release; 0 snaps it back at once.
+		public float m_ReturnTime = 0;
+
+		bool m_Returning;
+		float m_ReturnElapsed;
+		UnityEngine.Vector2 m_ReturnFromPosition;
+		Color m_ReturnFromColor;
 
 		UnityEngine.Vector2 m_CenterPosition;
 		UnityEngine.Vector2 m_CenterDisplaced;
@@ -55,6 +64,10 @@
 			m_RTransform.anchoredPosition = m_JoyPosition;
 
 			m_InitialScrPosX = m_JoyPosition.x * m_Parent.GetScale();
+
+			// A running glide started from a position inside the old parent, so it ends here.
+			if (m_Returning)
+				FinishReturn();
 		}
 
 		public float GetInitialPosX()
@@ -76,6 +89,10 @@
 
 		public void JoyMoved(Vector2 dir)
 		{
+			// A move wins over a running glide, which would otherwise pull the stick away again.
+			if (m_Returning)
+				FinishReturn();
+
 			// With dir (120,0) and radius 50, the stick sits 50 right of the touch center.
 			float displacement = Mathf.Min(dir.magnitude, m_MaxDisp);
 			m_CenterDisplaced = m_CenterPosition + dir.normalized * displacement;
@@ -94,12 +111,16 @@
 					m_CenterPosition = pos/GUIManager.m_Instance.m_WinScale;
 				m_RTransform.anchoredPosition = m_CenterPosition;
 
+				m_Returning = false;
 				SwitchJoystickAlpha(true);
 			}
 			else
 			{
-				m_RTransform.anchoredPosition = m_JoyPosition;
-				SwitchJoystickAlpha(false);
+				// Update does not run on an inactive joystick, so that one snaps back as well.
+				if (m_ReturnTime > 0 && enabled && gameObject.activeInHierarchy)
+					StartReturn();
+				else
+					FinishReturn();
 			}
 		}
 
@@ -111,6 +132,47 @@
 				m_Image.color = GUIColors.HALF_DEFAULT;
 		}
 
+		// Starts from the current position and color, so the glide begins without a jump.
+		void StartReturn()
+		{
+			m_Returning = true;
+			m_ReturnElapsed = 0;
+			m_ReturnFromPosition = m_RTransform.anchoredPosition;
+			m_ReturnFromColor = m_Image.color;
+		}
+
+		void FinishReturn()
+		{
+			m_Returning = false;
+			m_RTransform.anchoredPosition = m_JoyPosition;
+			SwitchJoystickAlpha(false);
+		}
+
+		void Update()
+		{
+			if (!m_Returning)
+				return;
+
+			// Unscaled time lets the glide finish while the game is paused.
+			m_ReturnElapsed += Time.unscaledDeltaTime;
+			if (m_ReturnElapsed >= m_ReturnTime)
+			{
+				FinishReturn();
+				return;
+			}
+
+			float progress = Mathf.SmoothStep(0, 1, m_ReturnElapsed / m_ReturnTime);
+			m_RTransform.anchoredPosition = Vector2.Lerp(m_ReturnFromPosition, m_JoyPosition, progress);
+			m_Image.color = Color.Lerp(m_ReturnFromColor, GUIColors.HALF_DEFAULT, progress);
+		}
+
+		void OnDisable()
+		{
+			// Without this, a joystick hidden mid-glide would resume the glide when shown again.
+			if (m_Returning)
+				FinishReturn();
+		}
+
 		public void ForceHide(ICanParentScale parent)
 		{
 		}
